The Unity Effort edict manages one maintenance production modifier but routes it through a temporary list, an immutable array and key/value pairs. Every construction, save load and on/off toggle pays for that. It should apply and remove its single modifier directly, with identical gameplay effect.

InitializeModifiers does three things to hold one modifier. It allocates a List of KeyValuePair, adds the MaintenanceProductionMultiplier property paired with a +30% Delta modifier, and copies the list into an ImmutableArray stored in m_modifiers. The temporary list is thrown away straight after. InitializeModifiers runs in the constructor and again in DeserializeData on every load. OnActiveChanged then loops over that one-element array in both branches and unpacks pair.Key and pair.Value to call AddModifier or RemoveModifier. The collection handles a general case this edict never has: its one effect is fixed and it has no further entries.

I want to keep the property and the modifier in two plain fields, m_maintenanceProdProp and m_maintenanceProdMod. InitializeModifiers can assign them directly, and OnActiveChanged can call AddModifier and RemoveModifier on them with no loop. I could keep the array and build it more cheaply, but any array still means an allocation per build and an enumeration on each toggle for one element. Plain fields also make clear that the edict has a single effect. The part that matters for correctness does not change. The modifier is built once per construction or load, and the same instance is added and later removed, which RemoveModifier depends on. I will rewrite the field comment and the comment above OnActiveChanged so they describe one instance instead of a list.

Serialization does not change. SerializeData writes only base state, and DeserializeData still resolves PropsDb, calls InitializeModifiers and re-applies the modifier when IsActive is true. So saves stay compatible and none of this state is persisted. The fields are private, so callers elsewhere are probably unaffected. The log messages and their order relative to the modifier calls stay as they are. A test should pin down three things: enabling moves the maintenance multiplier from 100% to 130%, disabling returns it to 100%, and loading a save taken while the edict was active shows 130% again without adding the modifier twice.

For an example, take a game where the multiplier is 100%. Today, activation reads 130% and deactivation reads 100%, after a list and an array were allocated during construction. With the change, the readings are still 130% and 100%, and the only allocation is the modifier itself.

@@ -31,10 +31,11 @@
     /// </summary>
     private readonly PropsDb m_propsDb;
     /// <summary>
-    /// Built in the constructor, and again on load. The same modifier instances are then added and
+    /// Built in the constructor, and again on load. The same modifier instance is then added and
     /// removed, and RemoveModifier needs the instance that was added.
     /// </summary>
-    private ImmutableArray<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>> m_modifiers;
+    private IProperty<Percent> m_maintenanceProdProp;
+    private PropertyModifier<Percent> m_maintenanceProdMod;
 
     public UnityEffortEdict(EdictProto edictProto, UpointsManager upointsManager, ICalendar calendar, CaptainOfficeManager captainOfficeManager, PropsDb propsDb)
       : base(edictProto, upointsManager, calendar, captainOfficeManager)
@@ -45,16 +46,11 @@
 
     private void InitializeModifiers()
     {
-      List<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>> list = new List<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>>();
-      
       // 提升维护品产量30%
-      IProperty<Percent> maintenanceProdProp = this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.MaintenanceProductionMultiplier);
+      this.m_maintenanceProdProp = this.m_propsDb.GetProperty<Percent>(IdsCore.PropertyIds.MaintenanceProductionMultiplier);
       // Example: a maintenance production multiplier at 100% reads 130% while this modifier is
       // attached.
-      PropertyModifier<Percent> maintenanceProdMod = PropertyModifiers.Delta(30.Percent(), this.Prototype.Id.Value, "MedicalProduction");
-      list.Add(new KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>(maintenanceProdProp, maintenanceProdMod));
-      
-      this.m_modifiers = list.ToImmutableArray<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>>();
+      this.m_maintenanceProdMod = PropertyModifiers.Delta(30.Percent(), this.Prototype.Id.Value, "MedicalProduction");
     }
 
     protected override bool CanReactivateForNewMonth(out string reasonForNotActive)
@@ -76,24 +72,18 @@
 
     protected override void OnActiveChanged(bool isActiveNow)
     {
-      // Turning on adds each listed modifier and turning off removes those same instances, so a
+      // Turning on adds the modifier and turning off removes that same instance, so a
       // deactivation removes exactly what the activation added.
       if (isActiveNow)
       {
         // 法令生效时，添加修改器
-        foreach (KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>> pair in this.m_modifiers)
-        {
-          pair.Key.AddModifier(pair.Value);
-        }
+        this.m_maintenanceProdProp.AddModifier(this.m_maintenanceProdMod);
         Log.Info("齐心协力法令已启用：医药相关产能增加30%");
       }
       else
       {
         // 法令失效时，移除修改器
-        foreach (KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>> pair in this.m_modifiers)
-        {
-          pair.Key.RemoveModifier(pair.Value);
-        }
+        this.m_maintenanceProdProp.RemoveModifier(this.m_maintenanceProdMod);
         Log.Info("齐心协力法令已禁用");
       }
     }
